The circularity result collection is typed only when it is read by index or searched. .NET callers who loop over it or query it get plain objects and must cast each one, and it cannot be passed where a generic list of circularity results is expected. An object of another type can also be slipped in through the untyped list interface, and it fails only later, on read. The collection should work as a standard generic list of circularity results, and wrong types should be refused with an argument error on entry. The public members COM callers use must stay as they are.

The class derives from CollectionBase and implements IDisposable, nothing more. The only enumeration it offers is therefore the inherited one, whose items are typed as object. The indexer casts on the way out, so a caller who walks the collection by position gets a GdtCircularityResult, while a caller who uses foreach with var, or wants a LINQ query, has to cast by hand. It also cannot be given to any method that takes an IEnumerable or IList of results.

The second half of the problem is admitted by the comment in the indexer: anything stored through the untyped IList interface can make the read throw InvalidCastException. The base class validates values on that path, but its default check only refuses null, so any non-null object passes. The mistake is then reported at whichever later read touches the bad slot, possibly far from the code that made it. Once the collection promises typed enumeration this matters more, because a single foreign item would break a whole loop and not just one index.

I want the collection to be an IList of GdtCircularityResult, not merely an enumerable one. Reading is probably the main use: GDTCircularity builds the collection in GetResults and hands it back, and a test receives it as a local variable. Still, the class already supports adding, clearing and searching, so the full list contract describes it honestly, and LINQ can use Count and CopyTo where it helps. A rewrite on top of a generic collection base class would reach the same typing, but it would drop CollectionBase as the base type, and code that relies on that base would stop working. That is too high a price.

The class is marked ComVisible, and the header says COM callers read it. New public methods could alter what those clients bind to, so every new list member is an explicit interface implementation, and the type check is a protected override. .NET callers reach the new members through the generic interface; the public surface does not grow. The public Contains keeps its signature and serves the generic interface as it stands, as do the inherited Count, Clear and RemoveAt. The explicit indexer is needed because the public one has only a getter, and its getter simply goes through the public one. Whether the type library export says anything about the extra generic interface still has to be checked, though I expect no effect on clients.

Take a collection holding two results. If someone casts it to the untyped IList and adds the string "x", the call today returns 2, the count becomes 3, and reading index 2 throws InvalidCastException. With the override of OnValidate in place, the same add throws ArgumentException naming the value parameter, the count stays 2, and both results remain readable. The base class validates before it stores, so nothing has to be undone. Untyped insertion and assignment by index run through the same validation, so one check covers all three.

Now take the same two results and loop with foreach over a variable of the generic enumerable type. Today that does not compile without a Cast call, because the class does not implement the interface. Afterwards the loop yields the two results in stored order, already typed. A plain foreach directly on the collection class still binds to the inherited public GetEnumerator, so its items are still typed as object there. That is a limit worth knowing, but hiding the inherited method with a typed one would change the public surface I am trying to leave alone. Existing loops with an explicit element type keep compiling.

Null needs care. The untyped path rejects null with ArgumentNullException through the base validation, and I keep that by calling the base first, so the exception for null does not turn into the new one. The typed members write straight to InnerList, so null passes through Insert and the typed setter. Remove on the generic interface reports whether the item was present and takes out only the first match; for an absent item it returns false and changes nothing. Changing the collection in the middle of a typed loop still raises InvalidOperationException, since the iterator runs over the ArrayList's own enumerator.

Two comments have to move with this. The header says enumeration comes from CollectionBase, which will be true only of the untyped kind, and it should explain why the generic members are explicit. The indexer comment describes the InvalidCastException that the untyped interface can cause, and that route is closed. The note about a bad index stays, because the lookup itself is unchanged.

Tests should pin the refusal of a string through the untyped Add, Insert and setter, with the count unchanged each time, and the null case separately. They should also check that typed enumeration gives the stored instances in order, that ToList and CopyTo work, that Insert and the typed setter land at the right index, and that Remove returns true once and then false for a result stored once.

@@ -1,12 +1,15 @@
 /*
  * Wraps the ArrayList behind CollectionBase so COM and .NET callers can read circularity results
- * by index and search them with typed methods. Count, Clear and enumeration come from
- * CollectionBase. Disposal clears nothing: the list and its results are left as they were.
+ * by index and search them with typed methods. Count, Clear and untyped enumeration come from
+ * CollectionBase. .NET callers can also use the collection as a generic IList of results; those
+ * members are explicit so that the public members seen by COM stay the same.
+ * Disposal clears nothing: the list and its results are left as they were.
  */
 namespace MidaVex.GdtAnalysis
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -17,16 +20,16 @@
     [ComVisible(true)]
     [Description("A collection of circularity result objects.")]
     [CLSCompliant(true)]
-    public class GdtCircularityResultCollection : CollectionBase, IDisposable
+    public class GdtCircularityResultCollection : CollectionBase, IList<GdtCircularityResult>, IDisposable
     {
         [Description("Retrieves a specific circularity result from the collection by index.")]
         public GdtCircularityResult this[int index]
         {
             get
             {
-                // The stored item is cast on the way out; anything put in through the untyped
-                // IList interface of CollectionBase can make this throw InvalidCastException, and
-                // a bad index throws ArgumentOutOfRangeException.
+                // The stored item is cast on the way out; OnValidate keeps other types from coming
+                // in through the untyped IList interface of CollectionBase. A bad index throws
+                // ArgumentOutOfRangeException.
                 return (GdtCircularityResult)this.InnerList[index];
             }
         }
@@ -51,6 +54,54 @@
         public bool Contains(GdtCircularityResult value)
         {
             return this.InnerList.Contains(value);
+        }
+
+        GdtCircularityResult IList<GdtCircularityResult>.this[int index]
+        {
+            get { return this[index]; }
+            set { this.InnerList[index] = value; }
+        }
+
+        bool ICollection<GdtCircularityResult>.IsReadOnly { get { return false; } }
+
+        void ICollection<GdtCircularityResult>.Add(GdtCircularityResult item)
+        {
+            this.Add(item);
+        }
+
+        void IList<GdtCircularityResult>.Insert(int index, GdtCircularityResult item)
+        {
+            this.InnerList.Insert(index, item);
+        }
+
+        bool ICollection<GdtCircularityResult>.Remove(GdtCircularityResult item)
+        {
+            bool found = this.Contains(item);
+            this.InnerList.Remove(item);
+            return found;
+        }
+
+        void ICollection<GdtCircularityResult>.CopyTo(GdtCircularityResult[] array, int arrayIndex)
+        {
+            this.InnerList.CopyTo(array, arrayIndex);
+        }
+
+        IEnumerator<GdtCircularityResult> IEnumerable<GdtCircularityResult>.GetEnumerator()
+        {
+            foreach (GdtCircularityResult result in this.InnerList)
+            {
+                yield return result;
+            }
+        }
+
+        protected override void OnValidate(object value)
+        {
+            // CollectionBase calls this before storing through the untyped IList; the base refuses null.
+            base.OnValidate(value);
+            if (!(value is GdtCircularityResult))
+            {
+                throw new ArgumentException("Only circularity results can be stored in this collection.", "value");
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
